With AutoSize on, a label docked to the left of or above its control stops sitting properly beside it when its text is measured again. A longer caption runs over the control, and a shorter one leaves a gap wider than the margin. The label should keep its chosen side and exact margin whenever it sizes itself, so that captions can change at run time. This means an auto-sized label that was moved elsewhere returns to its docked place at that moment. Labels with ReflectOwnChanges on, and labels whose control is aligned, should size themselves as they do today.

The fault is in the last step of CorrectBounds. After the text is measured, newRect holds the size the label needs, and both groups of cases finish with SetBounds(Left, Top, newRect.Right, newRect.Bottom). The top left corner is therefore always the fixed point, whichever side the label is docked on. That suits dpRight and dpBottom, where the left or top edge is the one facing the control. For dpLeft and dpTop the facing edge is the right or bottom one, and that is exactly the edge that moves.

AdjustToControl already knows the right answer. Its switch subtracts the label's width and the margin for dpLeft, and the height and the margin for dpTop. The two methods simply disagree about where a docked label of a given size belongs. The disagreement lasts until something makes AdjustToControl run again, probably the next time the control moves or resizes, and until then the label sits in the wrong place.

Take a control at Left 100 with a margin of 1 and a label 40 wide on dpLeft. AdjustToControl gives x = 59, so the label ends at 99. If the text then needs 60 pixels, the present code calls SetBounds with Left 59 and width 60, so the label ends at 119 and covers 19 pixels of the control. If the text shrinks to 25, the label ends at 84 and the gap is 16 instead of 1. With the position worked out from the new width, the first case gives 100 - 60 - 1 = 39 and the second gives 74, and both end at 99.

The vertical case has the same shape. With the control at Top 50 and a label 13 high on dpTop, the docked top is 36. If the text wraps to a height of 26, the present call keeps Top at 36 and the label reaches down to 62, which is 12 pixels into the control. The corrected top is 50 - 26 - 1 = 23, so the bottom edge lands on 49 and the one-pixel margin holds.

The simplest repair would be to call AdjustToControl straight after the existing SetBounds. I don't like that, because the label would first be given the wrong bounds and then the right ones, which could show as a flicker and would announce two bounds changes for one change of text. AdjustToControl also does nothing while FChanging is set, so the second step could be skipped without any sign of it. A single SetBounds with the right corner avoids both problems.

Another option is to hold the facing edge still by shifting Left by the difference between the old and new widths. That needs no look at the control, but it only preserves whatever gap happens to exist, including a wrong one. Working from the control's own position gives the margin that was asked for, and it uses the same rule as AdjustToControl. The price is that a label someone has moved away from its control goes back to its docked place when it next sizes itself. For a component whose job is to stay beside a control I think that is right, and the task says so openly.

Since both methods need the same arithmetic, I put it in one private method, GetDockedOrigin, which takes the label's size and hands back the left and top. AdjustToControl then decides only the size and passes it on. That also removes the rectangle whose Right held a width and whose Bottom held a height, which needed a comment of its own to be read safely. The formulas for the four sides are the same as before, so AdjustToControl places the label where it does now.

ReflectOwnChanges needs care. With it on, the label is allowed to drive the control, and a change of the label's bounds most likely pushes the control along through the bounds notification. If CorrectBounds also moved the label's corner in that mode, a longer caption would no longer push the control, and that would be a visible change nobody asked for. So when FReflect is set I keep Left and Top exactly as the present call does.

The other conditions follow AdjustToControl, whose summary says it does nothing without a handle or when the control's Align is anything but alNone. In those situations the label isn't being positioned against the control in the first place, so sizing the text shouldn't start doing it. CorrectBounds falls back to the current Left and Top there, as today. I don't test FChanging, because a nested call works out the same docked corner for the same size and so can't fight with the placement in progress.

The order of the steps inside CorrectBounds matters. With FAdjustSize on, the height for left and right docking, or the width for top and bottom docking, is first put back to the label's current value, and only then is the corner worked out. For dpLeft that leaves the measured width as the input, and for dpTop the measured height, which are the two numbers the formulas subtract. Moving the one SetBounds call below the switch makes that order plain.

For dpRight and dpBottom, a label that already sits in its docked place gets the same corner as before. With the control at Left 100 and Width 80 and a margin of 1, dpRight gives 181 whatever the label's width, which is where AdjustToControl had put it. Only a label that had strayed would notice anything, and it goes back to its side like the others. The summary of CorrectBounds should mention the placement, since it describes only the measuring at present.

A test should dock an auto-sized label on each of the four sides, lengthen and then shorten its caption, and check that the distance between the facing edges equals Margin every time. It should repeat the dpLeft case with AdjustDockedSize on. Two more checks guard what must not change: with ReflectOwnChanges on, the label's Left stays put when the caption grows on dpLeft, and with an aligned control both Left and Top stay put. I still need to check that a caption change reaches CorrectBounds through the base class, though the AutoSize test there suggests it does.

@@ -216,6 +216,33 @@
         }
 
         /// <summary>
+        /// Works out the top left corner that a label of the given size needs to sit on its side of
+        /// the control, FMargin pixels away. Example: a control at Left 100, Width 80 with margin 1
+        /// and a 40-wide label gives x = 59 for dpLeft and x = 100 + 80 + 1 = 181 for dpRight.
+        /// Callers make sure that FControl is not null.
+        /// </summary>
+        private void GetDockedOrigin(int aWidth, int aHeight, out int aLeft, out int aTop)
+        {
+            aLeft = FControl.Left;
+            aTop = FControl.Top;
+            switch (FPosition)
+            {
+                case TLMDDockPosition.dpLeft:
+                    aLeft = FControl.Left - aWidth - FMargin;
+                    break;
+                case TLMDDockPosition.dpRight:
+                    aLeft = FControl.Left + FControl.Width + FMargin;
+                    break;
+                case TLMDDockPosition.dpTop:
+                    aTop = FControl.Top - aHeight - FMargin;
+                    break;
+                case TLMDDockPosition.dpBottom:
+                    aTop = FControl.Top + FControl.Height + FMargin;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Places the label beside the control. Nothing happens while FChanging is set, without a
         /// control or handle, or when the control has an Align other than alNone.
         /// </summary>
@@ -232,14 +259,6 @@
                     try
                     {
                         ctrl = FControl;
-                        // Rect takes left, top, right and bottom, so here Right holds the
-                        // control's width and Bottom holds its height. That is why the cases below
-                        // add Left and Right. Example: a control at Left 100, Top 20, Width 80
-                        // with margin 1 and a 40-wide label gives x = 59 for dpLeft and x = 100 +
-                        // 80 + 1 = 181 for dpRight.
-                        TRect ctrlBounds = Borland.Vcl.Types.Unit.Rect(ctrl.Left,
-                                                                ctrl.Top, ctrl.Width,
-                                                                ctrl.Height);
                         if (FControl.Align == TAlign.alNone)
                         {
                             if (FPosition == TLMDDockPosition.dpTop ||
@@ -248,7 +267,7 @@
                                 newHeight = Height;
                                 if (FAdjustSize)
                                 {
-                                    newWidth = ctrlBounds.Right;
+                                    newWidth = ctrl.Width;
                                 }
                                 else
                                 {
@@ -260,7 +279,7 @@
                                 newWidth = Width;
                                 if (FAdjustSize)
                                 {
-                                    newHeight = ctrlBounds.Bottom;
+                                    newHeight = ctrl.Height;
                                 }
                                 else
                                 {
@@ -269,29 +288,10 @@
                             }
                             // The label keeps its own size in the direction away from the control;
                             // only the shared edge may take the control's size.
-                            switch (FPosition)
-                            {
-                                case TLMDDockPosition.dpLeft:
-                                    SetBounds(ctrlBounds.Left - newWidth - FMargin,
-                                                 ctrlBounds.Top,
-                                                 newWidth, newHeight);
-                                    break;
-                                case TLMDDockPosition.dpRight:
-                                    SetBounds(ctrlBounds.Left + ctrlBounds.Right + FMargin,
-                                                 ctrlBounds.Top,
-                                                 newWidth, newHeight);
-                                    break;
-                                case TLMDDockPosition.dpTop:
-                                    SetBounds(ctrlBounds.Left,
-                                                 ctrlBounds.Top - newHeight - FMargin,
-                                                 newWidth, newHeight);
-                                    break;
-                                case TLMDDockPosition.dpBottom:
-                                    SetBounds(ctrlBounds.Left,
-                                                 ctrlBounds.Top + ctrlBounds.Bottom + FMargin,
-                                                 newWidth, newHeight);
-                                    break;
-                            }
+                            int newLeft;
+                            int newTop;
+                            GetDockedOrigin(newWidth, newHeight, out newLeft, out newTop);
+                            SetBounds(newLeft, newTop, newWidth, newHeight);
                         }
                     }
                     finally
@@ -730,7 +730,9 @@
         /// Undocked or without a control, sizing is left to the base class. Otherwise, with
         /// AutoSize on, Align alNone and no loading in progress, the text is measured to size the
         /// label. With FAdjustSize on, the dimension shared with the control keeps its current
-        /// value: the height for left/right docking and the width for top/bottom docking.
+        /// value: the height for left/right docking and the width for top/bottom docking. The
+        /// resized label is placed against the control again, so it keeps its side and margin. With
+        /// FReflect on it keeps its top left corner instead, because then the control follows it.
         /// </summary>
         public override void CorrectBounds()
         {
@@ -758,7 +760,6 @@
                             {
                                 newRect.Bottom = Height;
                             }
-                            SetBounds(Left, Top, newRect.Right, newRect.Bottom);
                             break;
                         case TLMDDockPosition.dpBottom:
                         case TLMDDockPosition.dpTop:
@@ -766,9 +767,17 @@
                             {
                                 newRect.Right = Width;
                             }
-                            SetBounds(Left, Top, newRect.Right, newRect.Bottom);
                             break;
                     }
+                    int newLeft = Left;
+                    int newTop = Top;
+                    // For dpLeft and dpTop the edge facing the control moves with the size, so the
+                    // corner has to be worked out anew. The conditions match AdjustToControl.
+                    if (!FReflect && FControl.HandleAllocated() && FControl.Align == TAlign.alNone)
+                    {
+                        GetDockedOrigin(newRect.Right, newRect.Bottom, out newLeft, out newTop);
+                    }
+                    SetBounds(newLeft, newTop, newRect.Right, newRect.Bottom);
                 }
             }
         }
